When a prescription layer fails to convert to a shapefile, the failure goes unnoticed. ConvertToShapefiles ignores each reader's false result and returns the number of readers it processed, so a host that prints "N converted" reports every layer as done even when some were not. There is no way, after a run, to find out whether anything failed or which layers did. Callers should be able to get the count and the keys of the layers that failed in the most recent conversion. The existing return value and progress behaviour must stay the same.

ConvertToShapefiles starts the progress bar with a range from 0 to Count * 100. It walks _items in insertion order and calls ConvertToShapefileWithProgress on each reader with a running index. It ends the progress and returns index. The comment above the return says this outright: the number counts readers processed, not successful conversions, because each reader's false result is ignored. The boolean each reader returns is thrown away, so the collection knows at the end of the loop which layers failed and then forgets it. One host prints the return value next to the word "converted", which makes the gap visible to users.

The obvious fix would be to return the number of successes instead. That changes what an existing caller gets for the same input, and the current meaning is documented in the comment. I keep the return value as it is and record the failures next to it. Throwing on the first false result is also wrong. It would abandon the remaining readers and skip EndProgress, while today every layer gets its chance.

I will keep a private ArrayList of failed keys beside _items. ConvertToShapefiles clears it before starting and adds reader.Key whenever a reader's conversion returns false. The key is the natural identifier to report. Create already uses it to keep readers unique, so each failed layer appears at most once in a run, and a caller can match it back to the catalog. The list is in conversion order, which is the same insertion order the loop uses.

Two public members expose it: a FailedCount property beside Count, and a FailedKeys property that returns a string array copy. Returning a copy means a caller cannot change the collection's internal state through it. A plain array is also friendlier than an ArrayList for script-style callers through the AutoDispatch interface. ToArray(typeof(string)) assumes Key is a string. That is probably so, because the indexer only does its key lookup when given a string, and Create passes newreader.Key to it. I leave the _eicRxReaders interface alone, since that contract likely has other implementers or consumers.

For an example, take three readers with keys A, B and C, where B's conversion returns false. Today ConvertToShapefiles returns 3 and nothing else records the failure. With the new lines it still returns 3, and afterwards FailedCount is 1 and FailedKeys is a one-element array holding "B". If a second run succeeds for all three, the list is cleared at the start, so FailedCount is 0 and FailedKeys is empty. Before any conversion, and for an empty collection, both report nothing.

Some edge cases are worth noting. If a reader throws mid-loop, the exception still propagates as it does now. EndProgress is still skipped, as today, and the failure list holds only the false results seen before the throw. Calling ReadOneCatalog after a run does not clear the list, because it describes the last conversion rather than the current set of readers. That should be stated in the property comments. The index++ inside the call stays exactly where it is, so the progress offsets each reader derives and the returned count do not change. The return comment needs rewording so it says false results are recorded rather than ignored.

A test should load readers where one conversion reports false. It should check that the return value still equals the number of readers, that FailedCount is 1, and that FailedKeys holds exactly that reader's key. A second conversion with all successes should bring FailedCount back to 0. Another check: modifying the returned array must not affect a later read of FailedKeys.

The class is marked Serializable. An ArrayList of strings serializes without trouble, so adding the field does not break that attribute. The new members sit in the existing regions: the field with the other variables, FailedKeys in the properties region, and FailedCount next to Count. They follow the file's existing summary-comment style and brace layout.

@@ -32,6 +32,11 @@
         /// </summary>
         private ArrayList _items = new ArrayList();
         private IfoCallBack _callback = null;
+        /// <summary>
+        /// Keys of the readers whose conversion returned false, in conversion order; reset at the
+        /// start of each ConvertToShapefiles call.
+        /// </summary>
+        private ArrayList _failedKeys = new ArrayList();
 		#endregion
 
 		#region Constructors
@@ -67,6 +72,15 @@
                 }
 			}
 		}
+        /// <summary>
+        /// Keys of the readers whose conversion returned false during the last ConvertToShapefiles
+        /// call, in conversion order. Empty before any conversion and when every reader succeeded;
+        /// reading more catalogs does not clear it. Each call returns a new copy.
+        /// </summary>
+        public string[] FailedKeys
+        {
+            get { return (string[])_failedKeys.ToArray(typeof(string)); }
+        }
 		#endregion
 
         #region Methods
@@ -81,6 +95,10 @@
         }
         #region _eicRxReaders Members
         public int Count { get { return _items.Count; } }
+        /// <summary>
+        /// How many readers returned false during the last ConvertToShapefiles call.
+        /// </summary>
+        public int FailedCount { get { return _failedKeys.Count; } }
         public IfoCallBack Callback { get { return _callback; } set { _callback = value; } }
         /// <summary>
         /// Returns how many new readers were added; a folder without the catalog file gives 0, and
@@ -117,19 +135,24 @@
         {
             int index = 0;
 
+            _failedKeys.Clear();
+
             // The bar spans 100 units per reader, matching the offset each reader derives from its
             // index.
             if ( _callback!=null ) _callback.StartProgress( FODM_ProgressTypes.PT_Percentage, 0, Count * 100 );
 
             foreach (eicRxReader reader in _items)
             {
-                reader.ConvertToShapefileWithProgress(reader.Folder, reader.Filename, _callback, index++); 
+                if (!reader.ConvertToShapefileWithProgress(reader.Folder, reader.Filename, _callback, index++))
+                {
+                    _failedKeys.Add(reader.Key);
+                }
             }
             
             if ( _callback!=null )_callback.EndProgress();
             
-            // The result counts readers processed, not successful conversions, because each
-            // reader's false result is ignored.
+            // The result counts readers processed, not successful conversions; readers whose
+            // conversion returns false are recorded in FailedKeys and FailedCount instead.
             return index; 
         }
         #endregion
